Restoring a backup taken on another SQL Server only works when the logical file names inside it are exactly the target database name and that name plus "_log". A database that was ever renamed, or restored under a new name, carries other logical names and cannot be cloned this way. Additional data or log files are not relocated either, so they still aim at paths of the source server. Restore should work whatever the backup's data and log files are called and however many there are, and an unreadable backup should fail before the existing database's sessions are cut off.

RestoreDatabaseWithBackupOfAnotherServerAsync exists because the paths recorded in a foreign backup usually do not exist on the receiving server, so every file has to be relocated with MOVE. MOVE identifies a file by its logical name as stored in the backup. The present code does not know that name. It guesses it from dbName, and the comment above the script admits that a backup whose logical names differ will not restore through this path.

The guess is weak because a logical name belongs to the files, not to the database. Renaming a database leaves its logical file names alone, and so does restoring a backup under a new name. Cloning tends to produce exactly such databases: a copy restored as something else keeps the names of its source, and a later backup of that copy carries them along.

Take dbName "Sales" and a backup whose files are logically named "SalesCore" and "SalesCore_log". The present script ends up with MOVE 'Sales' TO @dataPath, MOVE 'Sales_log' TO @logPath, REPLACE. The backup holds neither name, so the server refuses the restore. With the names read from the backup, the options become REPLACE, MOVE N'SalesCore' TO @dataPath1, MOVE N'SalesCore_log' TO @logPath1. If no "Sales" database exists yet, the paths are still the instance default directories plus Sales.mdf and Sales_log.ldf.

There is a second gap in the same statement. It only ever names two files. A backup with a secondary data file gets no MOVE for it, so that file goes to the path recorded on the source server, which is the very failure the method is written to avoid. Fixing the names without fixing the count would leave the method half done, so I handle both together.

The existing path lookup also does not fit several files. It joins every ROWS file with every LOG file of the database and assigns the variables from that result. With two data files and one log that is two rows, and @dataPath keeps whichever row comes last, which may be the secondary file. For one data file and one log there is a single row, so the common case is fine, but it is no base for placing a list of files.

The source of truth for the names is the backup, and RESTORE FILELISTONLY returns it: one row per file with LogicalName, Type and FileId. I considered optional parameters for the two logical names instead. That would push the question to the caller, who would have to run the same statement to answer it, and it still would not cover a third file. The clone service calls this method with a connection string, a database name and a backup path, and that stays enough.

For the targets I pair files by position within their type. The first data file in the backup goes where the existing database has its first data file, the second to the second, and logs likewise, both sides ordered by file id. Pairing by logical name looks tempting, but it breaks in exactly the case at hand, where the existing database and the backup use different names. Position also keeps the primary file on the primary file's path, since the primary data file has file id 1.

When the existing database has no file at a given position, or there is no such database, the path falls back to the instance default directory. The first data file keeps the .mdf name and the first log keeps _log.ldf, so single-file restores land where they land today. Later ones need names of their own: a second data file for "Sales" becomes Sales_2.ndf and a second log Sales_log2.ldf. Numbering by position keeps these defaults distinct from each other.

MOVE takes a literal or a variable as its target, not an expression, so each file needs its own declared path variable. I therefore build two pieces of text, the declarations and the MOVE options, and drop them into the {1} and {2} slots of the script. Only the position, fixed strings and the quoted logical name go into the text; the database name remains a parameter in the path expressions. The logical name has its single quotes doubled, as the present code does for dbName, and gets an N prefix so that names outside the server's code page survive.

Order matters too. The file list has to be read before the script is composed, so the connection opens at the start of the method, and the same connection then runs the restore. This has a welcome side effect. Today a missing or damaged backup file is discovered only after SINGLE_USER WITH ROLLBACK IMMEDIATE has thrown out the other sessions. Reading the list first raises the SqlException while the existing database is still untouched.

Files that are neither row data nor log, such as FILESTREAM containers, get no MOVE and keep their recorded location, as they do now. Their target is a directory rather than a file, and inventing one would be a separate decision. I put REPLACE first in the WITH clause and let every MOVE bring its own leading comma, so the statement stays well formed whatever the list contains.

A backup file can hold several backup sets. Neither the restore nor the new listing passes a FILE option, so both address the first set and cannot disagree about which files they mean. One thing still has to be checked in deployments: RESTORE FILELISTONLY probably needs CREATE DATABASE permission, which a login that merely owns the existing database may lack. Installer logins most likely have it, since restoring a database that does not exist yet requires it anyway.

The reader over the file list must be closed before the next command runs on the same connection. Keeping it inside a helper that returns a finished list takes care of that. The command timeout is disabled there as it is for the restore, because a backup on a slow share can take a while to open. The doc comment needs to say where the names come from and how further files are placed, and the comments about the format slots and paths have to follow the new script.

Tests need a real SQL Server instance. The main one restores a backup with logical names SalesCore and SalesCore_log as Sales, first without an existing Sales and then over one, and checks the physical paths in sys.master_files. A second uses a database with two data files and expects Sales.mdf and Sales_2.ndf in the default data directory. A third covers a logical name containing a single quote. The last passes a nonexistent backup path and asserts that a session open on the existing database survives the failure.

@@ -401,6 +401,10 @@
     /// We attempt to restore the MDF and LDF to the current MDF and LDF locations of the existing database,
     /// IF the database exists. Otherwise, we use the default SQL server data and log directories and crate new 
     /// MDF and LDF files with the same base filename as the database name.
+    /// The logical file names are read from the backup itself, so they do not have to match the database name.
+    /// When the backup holds several data or log files, each one takes the location of the existing database's file
+    /// at the same position. Where there is none, it goes to the default directory as dbName_2.ndf, dbName_log2.ldf
+    /// and so on. Files of any other kind, such as FILESTREAM containers, stay at the path recorded in the backup.
     /// </summary>
     /// <param name="connectionString"></param>
     /// <param name="dbName"></param>
@@ -408,35 +412,25 @@
     /// <returns></returns>
     public static async Task RestoreDatabaseWithBackupOfAnotherServerAsync(string connectionString, string dbName, string backupFileName)
     {
-        // Doubling single quotes keeps the name valid inside the quoted MOVE literals: O'Brien
-        // becomes O''Brien.
-        var dbNameEscapedForBuiltInMoveFunction = dbName.Replace("'", "''");
-        // The {0} slot takes the bracket-quoted name for ALTER and RESTORE. The {1} and {2} slots
-        // are string literals inside MOVE, so single quotes are doubled there. They hold the
-        // logical file names assumed to be in the backup: for database "Sales" they are 'Sales'
-        // and 'Sales_log'. A backup whose logical names differ will not restore through this path.
-        var sqlText = string.Format(@"DECLARE @dataPath nvarchar(max), @logPath nvarchar(max)
-SELECT @dataPath = mdf.physical_name, @logPath = ldf.physical_name
-FROM (SELECT * FROM sys.master_files WHERE type_desc = 'ROWS') mdf
-JOIN (SELECT * FROM sys.master_files WHERE type_desc = 'LOG') ldf ON mdf.database_id = ldf.database_id
-JOIN sys.databases db ON db.database_id = mdf.database_id
-WHERE db.name = @param_dbName
-
-IF @dataPath IS NULL
-BEGIN
-    SELECT @dataPath = CONCAT(CONVERT(nvarchar(max), SERVERPROPERTY('InstanceDefaultDataPath')), @param_dbName, '.mdf')
-END
-IF @logPath IS NULL
-BEGIN
-    SELECT @logPath = CONCAT(CONVERT(nvarchar(max), SERVERPROPERTY('InstanceDefaultLogPath')), @param_dbName, '_log.ldf')
-END
+        using var sqlConnection = new SqlConnection(connectionString);
+        await sqlConnection.OpenAsync();
+
+        // The file list is read before the script runs, so a backup that cannot be read fails here,
+        // while the existing database is still available to its other sessions.
+        var backupFiles = await ReadBackupFileListAsync(sqlConnection, backupFileName);
+        var (pathDeclarations, moveOptions) = BuildFilePlacement(backupFiles);
+
+        // The {0} slot takes the bracket-quoted name for ALTER and RESTORE. The {1} slot declares
+        // one path variable per file in the backup, and the {2} slot holds the MOVE options that
+        // send each logical file to its path variable.
+        var sqlText = string.Format(@"{1}
 
 IF EXISTS (SELECT name from sys.databases WHERE name = @param_dbName)
 BEGIN
     ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
 END
 BEGIN TRY
-    RESTORE DATABASE {0} FROM DISK = @param_backupFileName WITH MOVE '{1}' TO @dataPath, MOVE '{2}' TO @logPath, REPLACE
+    RESTORE DATABASE {0} FROM DISK = @param_backupFileName WITH REPLACE{2}
 END TRY
 BEGIN CATCH
     IF EXISTS (SELECT name from sys.databases WHERE name = @param_dbName)
@@ -448,20 +442,89 @@
 IF EXISTS (SELECT name from sys.databases WHERE name = @param_dbName)
 BEGIN
     ALTER DATABASE {0} SET MULTI_USER;
-END", QuoteName(dbName), dbNameEscapedForBuiltInMoveFunction, dbNameEscapedForBuiltInMoveFunction + "_log");
-
-        // The file paths come from the existing database when there is one. Otherwise they come
-        // from the instance default data and log directories plus <dbName>.mdf and
-        // <dbName>_log.ldf. MULTI_USER is restored only when the database exists, because a fresh
-        // restore has no prior state to reset.
-        using var sqlConnection = new SqlConnection(connectionString);
+END", QuoteName(dbName), pathDeclarations, moveOptions);
+
+        // MULTI_USER is restored only when the database exists, because a fresh restore has no
+        // prior state to reset.
         using var command = new SqlCommand(sqlText, sqlConnection);
         command.CommandTimeout = 0; //disable command execution timeouts
         // 128 characters matches the sysname length SQL Server allows for database names.
         command.Parameters.Add("@param_dbName", SqlDbType.NVarChar, 128).Value = dbName;
         command.Parameters.Add("@param_backupFileName", SqlDbType.NVarChar, 4000).Value = backupFileName;
-        await sqlConnection.OpenAsync();
         await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Lists the files contained in a backup, ordered by file id. The type is the one SQL Server
+    /// reports: D for row data, L for log, other letters for other kinds of file.
+    /// </summary>
+    private static async Task<List<(string logicalName, string type)>> ReadBackupFileListAsync(
+        SqlConnection sqlConnection,
+        string backupFileName)
+    {
+        var backupFiles = new List<(string logicalName, string type, long fileId)>();
+
+        using var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @param_backupFileName", sqlConnection);
+        command.CommandTimeout = 0; //disable command execution timeouts
+        command.Parameters.Add("@param_backupFileName", SqlDbType.NVarChar, 4000).Value = backupFileName;
+        using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var logicalName = reader["LogicalName"].ToString() ?? string.Empty;
+            var type = reader["Type"].ToString() ?? string.Empty;
+            backupFiles.Add((logicalName, type, Convert.ToInt64(reader["FileId"])));
+        }
+
+        return backupFiles
+            .OrderBy(x => x.fileId)
+            .Select(x => (x.logicalName, x.type))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the T-SQL that decides where each data and log file of a backup is restored to. The
+    /// declarations expect the target database name in @param_dbName.
+    /// </summary>
+    private static (string pathDeclarations, string moveOptions) BuildFilePlacement(
+        List<(string logicalName, string type)> backupFiles)
+    {
+        var pathDeclarations = string.Empty;
+        var moveOptions = string.Empty;
+        var dataFileCount = 0;
+        var logFileCount = 0;
+
+        foreach (var (logicalName, type) in backupFiles)
+        {
+            // Other kinds, such as FILESTREAM containers, keep the path recorded in the backup.
+            if (type != "D" && type != "L")
+            {
+                continue;
+            }
+
+            var isLog = type == "L";
+            var position = isLog ? ++logFileCount : ++dataFileCount;
+            var pathVariable = (isLog ? "@logPath" : "@dataPath") + position;
+            var typeDesc = isLog ? "LOG" : "ROWS";
+            var defaultPathProperty = isLog ? "InstanceDefaultLogPath" : "InstanceDefaultDataPath";
+            var firstSuffix = isLog ? "_log.ldf" : ".mdf";
+            var furtherSuffix = isLog ? $"_log{position}.ldf" : $"_{position}.ndf";
+            var suffix = position == 1 ? firstSuffix : furtherSuffix;
+
+            // MOVE accepts a variable as its target but no expression, hence one variable per file.
+            // Files pair up by position because the logical names of the existing database may
+            // differ from those in the backup.
+            pathDeclarations += $@"DECLARE {pathVariable} nvarchar(max) = COALESCE(
+    (SELECT physical_name
+     FROM (SELECT physical_name, ROW_NUMBER() OVER (ORDER BY file_id) AS file_position
+           FROM sys.master_files
+           WHERE database_id = DB_ID(@param_dbName) AND type_desc = '{typeDesc}') existing_files
+     WHERE file_position = {position}),
+    CONCAT(CONVERT(nvarchar(max), SERVERPROPERTY('{defaultPathProperty}')), @param_dbName, '{suffix}'))
+";
+            moveOptions += $", MOVE {QuoteLiteral(logicalName)} TO {pathVariable}";
+        }
+
+        return (pathDeclarations, moveOptions);
     }
 
     public static async Task InsertMigrationRecordAsync(
@@ -578,6 +641,11 @@
     /// The name as a bracket-quoted T-SQL identifier, as QUOTENAME does: "a]b" gives "[a]]b]".
     /// </summary>
     private static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
+    /// The value as a Unicode T-SQL string literal: O'Brien gives N'O''Brien'.
+    /// </summary>
+    private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
 
     public static async Task<bool> DropDatabaseAsync(string connectionString, string dbName)
     {
